A firmware update request can be missing what it needs, and nobody is told. A request built from a URI returns null for its installer and module list, although both are declared as always present. One built with an empty path names no usable source, so no install starts. Reading the installer or modules of a URI request should fail with a message that gives the reason. A null or empty path, or a null version, installer or module list, should be refused on construction. URI requests must still be creatable, with null path and version, and an empty module list stays valid.

FirmwareUpdatingMessage can be built in two ways, and only one of them fills in the payload. The public constructors go through the private one, which assigns the installer, the version, the path and the modules. The URI constructor only passes the URI to its base, so all four stay at their defaults. For FirmwarePath and FirmwareVersion that is honest, because both are declared nullable. For FirmwareInstaller and ModulesToUpdate it is not: their types promise a value, and the comment on the URI constructor quietly says the payload is unset.

The consequence shows up away from the cause. The view model copies message.FirmwareInstaller into a field, reads the module list into a local, and later calls Install or runs Select over the modules. With a URI request it takes in two nulls that the type system says cannot occur. What surfaces then is probably a bare null reference failure or a screen that does nothing. Neither says that the request came from a URI and never had anything to install.

The path overload has a quieter version of the same gap. It forwards whatever string it gets. The view model picks the file route only when the path is not null or empty, and otherwise uses the version if there is one. This overload passes null for the version, so an empty path leaves both branches untaken and no install starts. The comment above the overload says the source can be told from which property is set, and an empty string undermines that.

My approach is to make the message itself answer for its payload. FirmwareInstaller and ModulesToUpdate become getters over nullable fields, and each throws InvalidOperationException when its field is null. The text carries the route name, the property that was read, the fact that the request was built from a URI, and what kind of request can start an update. I choose InvalidOperationException because the caller has passed nothing wrong at that point; the object is simply in a state that has no such value.

I considered declaring the two properties nullable instead. That would be accurate, but it moves the decision to every reader, and the present reads in the view model would start to raise nullable warnings without gaining any explanation. I also considered refusing in Create, but the comment there says query parameters on a URI request are meant to reach the view model, so creating one has to keep working. Failing only when the missing payload is read respects both.

The getter's message is only truthful if a null field really means a URI. So the private constructor has to refuse a null installer or a null module list with ArgumentNullException; otherwise a caller's mistake would later be reported as a URI request. Both checks sit in the one place that both public overloads pass through. An empty list is a different matter: a view model test already builds a request with ImmutableList.Empty, and that stays legal because only null is refused.

For the source, each overload checks its own argument before handing it on. The path overload throws ArgumentException for null or empty, and the version overload throws ArgumentNullException for null. I cannot put this in the private constructor as neatly, because there one of the two is always null by design and the error could not easily name the argument the caller got wrong. I use IsNullOrEmpty rather than a whitespace test so that the rule matches the one the view model applies; a path of blanks still goes through as it does now and is left to the installer.

Two inputs make the difference concrete. With the path "" and a valid installer and modules, the present constructor succeeds, FirmwarePath is "" and FirmwareVersion is null. Afterwards the same call throws an ArgumentException for firmwarePath saying that an update from a file needs the path of the firmware file. With a request from Create, reading FirmwareInstaller gives null now; afterwards it throws, and the text says the request has no FirmwareInstaller because it was built from a URI. FirmwarePath and FirmwareVersion on that request are still null, so code can test those two first and avoid the exception.

The visible shift is timing. A URI request shown on this screen will now fail as soon as the view model reads the installer, where before the null was copied along. I think that is right for a screen whose work is installing firmware, but it still has to be checked how the navigation layer presents an exception raised there. The comment on the URI constructor also has to change, since it describes the properties as merely unset.

Tests should pin down that null and empty paths are refused with firmwarePath as the parameter name, and that a null version, installer or list is refused likewise. They should also show that Create succeeds, that both payload getters then throw InvalidOperationException naming the property, and that path and version read as null. One more should build each overload with valid arguments and an empty list and read the same instances back.

@@ -22,19 +22,28 @@
 [ScreenMessage]
 public class FirmwareUpdatingMessage : ScreenChangeMessage<FirmwareUpdatingViewModel>, IRoutableScreenRequest
 {
+    // Null only on a message built from a URI; the payload constructor refuses null for both.
+    private readonly IFirmwareInstaller? _firmwareInstaller;
+    private readonly ImmutableList<FirmwareVersionDetectionResult>? _modulesToUpdate;
+
     private NameValueCollection? _query;
 
     /// <summary>
     /// Path overload: FirmwareVersion stays null, so the source can be told from which of the two
-    /// properties is set.
+    /// properties is set. An empty path names no source and is refused.
     /// </summary>
+    /// <exception cref="ArgumentException">The firmware path is null or empty.</exception>
     public FirmwareUpdatingMessage(IFirmwareInstaller firmwareInstaller, string firmwarePath, ImmutableList<FirmwareVersionDetectionResult> modulesToUpdate)
-        : this(firmwareInstaller, null, firmwarePath, modulesToUpdate)
+        : this(firmwareInstaller, null, RequireFirmwarePath(firmwarePath), modulesToUpdate)
     {
     }
 
+    /// <summary>
+    /// Version overload: FirmwarePath stays null.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The firmware version is null.</exception>
     public FirmwareUpdatingMessage(IFirmwareInstaller firmwareInstaller, FirmwareVersion firmwareVersion, ImmutableList<FirmwareVersionDetectionResult> modulesToUpdate)
-        : this(firmwareInstaller, firmwareVersion, null, modulesToUpdate)
+        : this(firmwareInstaller, RequireFirmwareVersion(firmwareVersion), null, modulesToUpdate)
     {
     }
 
@@ -47,25 +56,28 @@
     private FirmwareUpdatingMessage(IFirmwareInstaller firmwareInstaller, FirmwareVersion? firmwareVersion, string? firmwarePath, ImmutableList<FirmwareVersionDetectionResult> modulesToUpdate)
         : base(ViewContext.None)
     {
-        FirmwareInstaller = firmwareInstaller;
+        _firmwareInstaller = firmwareInstaller ?? throw new ArgumentNullException(nameof(firmwareInstaller));
         FirmwareVersion = firmwareVersion;
         FirmwarePath = firmwarePath;
-        ModulesToUpdate = modulesToUpdate;
+        _modulesToUpdate = modulesToUpdate ?? throw new ArgumentNullException(nameof(modulesToUpdate));
         Type = ScreenRequestType.Screen;
         IsBackPrevented = true;
     }
 
-    public IFirmwareInstaller FirmwareInstaller { get; }
+    /// <exception cref="InvalidOperationException">The message was built from a URI.</exception>
+    public IFirmwareInstaller FirmwareInstaller => _firmwareInstaller ?? throw CreateMissingPayloadException(nameof(FirmwareInstaller));
 
     public string? FirmwarePath { get; }
 
     public FirmwareVersion? FirmwareVersion { get; }
 
-    public ImmutableList<FirmwareVersionDetectionResult> ModulesToUpdate { get; }
+    /// <exception cref="InvalidOperationException">The message was built from a URI.</exception>
+    public ImmutableList<FirmwareVersionDetectionResult> ModulesToUpdate => _modulesToUpdate ?? throw CreateMissingPayloadException(nameof(ModulesToUpdate));
 
     /// <summary>
-    /// A message built from a URI leaves its payload properties unset; only query parameters passed
-    /// through ApplyQueryAttributes reach the view model.
+    /// A message built from a URI carries no payload; only query parameters passed through
+    /// ApplyQueryAttributes reach the view model. FirmwarePath and FirmwareVersion are both null
+    /// then, while reading FirmwareInstaller or ModulesToUpdate throws.
     /// </summary>
     private FirmwareUpdatingMessage(Uri uri)
             : base(uri)
@@ -73,6 +85,29 @@
     }
 
     public static FirmwareUpdatingMessage Create(Uri uri) => new(uri);
+
+    private static string RequireFirmwarePath(string? firmwarePath)
+    {
+        if (string.IsNullOrEmpty(firmwarePath))
+        {
+            throw new ArgumentException("A firmware update from a file needs the path of the firmware file.", nameof(firmwarePath));
+        }
+
+        return firmwarePath;
+    }
+
+    private static FirmwareVersion RequireFirmwareVersion(FirmwareVersion? firmwareVersion)
+    {
+        return firmwareVersion
+            ?? throw new ArgumentNullException(nameof(firmwareVersion), "A firmware update by version needs the version to install.");
+    }
+
+    private InvalidOperationException CreateMissingPayloadException(string propertyName)
+    {
+        return new InvalidOperationException(
+            $"The {RouteName} request has no {propertyName} because it was built from a URI. " +
+            "Only a request built with an installer, a firmware source and a module list can start an update.");
+    }
 
     public void ApplyQueryAttributes(IDictionary<string, string> parameters)
     {
